The workbook tests prove very little about where values end up. The grid test always starts at the top-left cell and looks at only two of the six values written, so misplaced quantities, or a grid that ignores where its range begins, would go unnoticed. The test for rows written after the host is shown exports a single row with a single column, so losing later rows or further columns would also pass. Please cover a grid that starts elsewhere on the sheet, check every value written, and check an export with several rows and columns.

The grid test writes a three by two string array into the range from `Cells[1, 1]` to `Cells[3, 2]`, puts "Total" into `Cells[4, 1]`, saves, and then reads back three cells. Of the array itself only "Qty" and "A-2" are looked at. "No", "A-1", "3" and "5" are written and never compared, so a save that dropped or swapped the quantities would still be green.

The fixed start is the larger gap. Because the range begins in the first row and column, code that honours the range's start and code that always writes from the sheet's corner give the same file. With a start of row 3, column 2 the two differ: "No" has to land in row 3, column 2, and a writer that ignores the start leaves it in row 1, column 1. So I want the same scenario to run for both starts, with the range's end and the "Total" cell worked out from the start. For 1, 1 that gives `Cells[3, 2]` and `Cells[4, 1]`, exactly what is written today; for 3, 2 it gives `Cells[5, 3]` and `Cells[6, 2]`.

A theory with two data rows suits this better than a second test method. The setup, the write and the save are identical, only two numbers vary, and a failure then names the start it happened for. The method keeps its name and gains two parameters, which only the test runner has to supply.

Comparing all six values raises the question of cell types. The present asserts use `StringCellValue`, which is right for "Qty" but throws on a numeric cell. The array holds "3" as a string, yet a workbook could reasonably keep it as a number, and these lines do not settle which. The point here is placement, so I compare what the cell displays, through NPOI's `DataFormatter`: a text cell "3" and a plain numeric cell 3 both come out as "3". For the texts already checked this is no weaker, since only a cell that displays "Qty" can match "Qty".

The reading goes into one small helper that takes one-based row and column numbers, the same counting as `Cells`. Today the test writes to `Cells[4, 1]` and reads `GetRow(3).GetCell(0)`; with a moving start that shift by one would be easy to get wrong in each assert. The helper also returns an empty string for a row or cell that does not exist. A missing value then fails as a plain mismatch instead of a null reference, and I can assert that a cell is blank without caring whether it was created. I use that for the cell right of the header and the one right of "Total", which catches a write spilling past its range.

The export test has the same thinness. Its table has one column, `CSMID`, and one row, "CSM0001", read back from the second sheet row. If the shown file were rewritten after the first value and never again, that single value would still be there. With three rows and a second column, the last thing checked is the second cell of the third row, which sits in sheet row 4, column 2, so it is probably among the last values written.

That relies on `ExportDataTableToExcel` putting rows one below the other and columns in table order from the first column. The present assert already fixes the first data row and column; the rest is what I expect of such an export and has to be confirmed by running the test. I leave the first sheet row alone, because the present check says nothing about what the export puts there.

What the tests should pin down is therefore position and completeness: every array value relative to its start, blank neighbours, and each exported row in both columns. The waiting loop and the file clean-up need no change, as three short rows should not need more time than one.

@@ -10,9 +10,12 @@
         /// <summary>
         /// Writes a grid the way Galaxy.Client.Environment ToolsManagement.WriteDataToSheet does (a string array into Range[Cells, Cells].Value2)
         /// and one cell the way Galaxy.Client.NebulaCommon MSExcelHelper does (ws.Cells[r, c].Value, bound at run time), saves, and reads the file with NPOI.
+        /// The grid starts once in the sheet's corner and once away from it: every value has to follow the start of the range.
         /// </summary>
-        [Fact]
-        public void GridWrittenThroughCellsIsSavedToARealWorkbook()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void GridWrittenThroughCellsIsSavedToARealWorkbook(int firstRow, int firstColumn)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             Application excelApp = new Application();
@@ -20,9 +23,9 @@
             _Worksheet sheet = (_Worksheet)book.Sheets[1];
             sheet.Name = "Orders";
             string[,] data = { { "No", "Qty" }, { "A-1", "3" }, { "A-2", "5" } };
-            Range range = sheet.Range[sheet.Cells[1, 1], sheet.Cells[3, 2]];
+            Range range = sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[firstRow + 2, firstColumn + 1]];
             range.Value2 = data;
-            sheet.Cells[4, 1].Value = "Total";
+            sheet.Cells[firstRow + 3, firstColumn].Value = "Total";
             book.SaveAs(file);
             excelApp.Quit();
 
@@ -31,9 +34,23 @@
                 saved = WorkbookFactory.Create(stream);
             File.Delete(file);
             ISheet orders = saved.GetSheet("Orders");
-            Assert.Equal("Qty", orders.GetRow(0).GetCell(1).StringCellValue);
-            Assert.Equal("A-2", orders.GetRow(2).GetCell(0).StringCellValue);
-            Assert.Equal("Total", orders.GetRow(3).GetCell(0).StringCellValue);
+            for (int r = 0; r < data.GetLength(0); r++)
+                for (int c = 0; c < data.GetLength(1); c++)
+                    Assert.Equal(data[r, c], CellText(orders, firstRow + r, firstColumn + c));
+            Assert.Equal("Total", CellText(orders, firstRow + 3, firstColumn));
+            // nothing is written beside the grid or beside the single cell
+            Assert.Equal("", CellText(orders, firstRow, firstColumn + 2));
+            Assert.Equal("", CellText(orders, firstRow + 3, firstColumn + 1));
+        }
+
+        /// <summary>
+        /// The text a saved cell displays, whether it is stored as text or as a number; empty if the cell does not exist.
+        /// Row and column count from 1, as in Cells[r, c].
+        /// </summary>
+        private static string CellText(ISheet sheet, int row, int column)
+        {
+            IRow savedRow = sheet.GetRow(row - 1);
+            return savedRow == null ? "" : new DataFormatter().FormatCellValue(savedRow.GetCell(column - 1));
         }
 
         /// <summary>
@@ -79,7 +96,10 @@
                 main.Show();
                 System.Data.DataTable table = new System.Data.DataTable("付税清单");
                 table.Columns.Add("CSMID", typeof(string));
-                table.Rows.Add("CSM0001");
+                table.Columns.Add("Remark", typeof(string));
+                table.Rows.Add("CSM0001", "First");
+                table.Rows.Add("CSM0002", "Second");
+                table.Rows.Add("CSM0003", "Third");
                 Galaxy.Client.Environment.ToolsManagement.ExportDataTableToExcel(table);
                 string file = status.Items["lblStatus"].Text.Substring("Excel: ".Length);
                 for (System.DateTime end = System.DateTime.Now.AddSeconds(2); System.DateTime.Now < end; System.Threading.Thread.Sleep(50))
@@ -90,7 +110,13 @@
                 using (FileStream stream = File.OpenRead(file))
                     shown = WorkbookFactory.Create(stream);
                 File.Delete(file);
-                Assert.Equal("CSM0001", shown.GetSheet("付税清单").GetRow(1).GetCell(0).StringCellValue);
+                ISheet exported = shown.GetSheet("付税清单");
+                Assert.Equal("CSM0001", CellText(exported, 2, 1));
+                Assert.Equal("First", CellText(exported, 2, 2));
+                Assert.Equal("CSM0002", CellText(exported, 3, 1));
+                Assert.Equal("Second", CellText(exported, 3, 2));
+                Assert.Equal("CSM0003", CellText(exported, 4, 1));
+                Assert.Equal("Third", CellText(exported, 4, 2));
             }
         }
     }
